Control points tie a base data record to a directory code, but they can only be looked up or cleared as a group from the directory side. We need the same from the other side: given a base data id, list its control points in directory order, as a table or as models, and remove them all at once. Otherwise retiring a base data record means hunting for its control points by hand. Existing directory lookups and deletes must stay as they are.

The grouped operations here all start from a directory code. SelectAllByDirCode filters on DIR_CODE and orders by BASE_DATA_ID, SelectAllByDirCodeList works from that result, and DeleteAllByDirCode removes rows with the condition DIR_CODE=@DIR_CODE. The ordering shows that each row also carries a base data id, yet no grouped operation takes that id as its key. Code that handles a base data record and wants its control points has to load more than it needs and filter in memory, or delete rows one at a time by primary key. The base data business class already creates a ControlPointDal on its own data access object, so it is a natural place for this to be needed.

I want three operations that mirror the directory ones: a table query, a model list built on it, and a grouped delete. Callers could instead assemble a condition string for SelectByCondation or DeleteByCondation themselves, but that spreads column and parameter names into code that should only know ids. Adding an optional base data argument to the directory methods would also be wrong, since it would blur what they mean and the directory code would still be required. Separate methods leave the present signatures and conditions untouched, so existing callers keep what they get.

Take three rows: CP1 with base data B7 and directory D01, CP2 with B7 and D02, CP3 with B8 and D01. Today SelectAllByDirCode("D01") gives CP1 then CP3, and DeleteAllByDirCode("D01") removes both, which takes away B8's point as well if the aim was to retire B7. With the new query, asking for B7 gives CP1 then CP2, because the order is by DIR_CODE. Deleting by B7 removes those same two rows and leaves CP3 alone, and the result is true because rows were affected.

When no row matches, the table query should give a table with no rows and the delete should give false. The list form goes through TableToModelList just as the directory version probably does, so it should yield null in that case, not an empty list. I prefer matching that convention to having two list methods that differ on an empty result, and I want a comment on the new method saying so, since a caller who iterates without checking would fail. The id travels as the @BASE_DATA_ID parameter, with only the fixed condition text going into the SQL, as with the directory code.

Tests should pin down the three-row case above from both sides: B7 returns CP1 and CP2 in directory order, the list form carries the same ids, and deleting B7 leaves CP3 in place. An unknown id should give an empty table, a null list and false from the delete. A check that the D01 query still returns CP1 and CP3 in base data order guards the existing path. Whether the base data business class should call the new delete when it removes a record is a separate decision that still has to be checked there.

@@ -41,6 +41,26 @@
             return SelectByCondation("DIR_CODE=@DIR_CODE order by BASE_DATA_ID", para);
         }
 
+        /// <summary>
+        /// Returns every row for one base data id, sorted by directory code.
+        /// </summary>
+        public DataTable SelectAllByBaseDataId(string pBaseDataId)
+        {
+            QueryParameterCollection para = new QueryParameterCollection();
+            para.Add(new QueryParameter("@BASE_DATA_ID", pBaseDataId));
+            return SelectByCondation("BASE_DATA_ID=@BASE_DATA_ID order by DIR_CODE", para);
+        }
+
+        /// <summary>
+        /// Same rows as SelectAllByBaseDataId, converted to models.
+        /// </summary>
+        public List<ControlPointModel> SelectAllByBaseDataIdList(string pBaseDataId)
+        {
+            DataTable dtResult = SelectAllByBaseDataId(pBaseDataId);
+            // Null when no rows match, the same as SelectAllByDirCodeList.
+            return TableToModelList(dtResult);
+        }
+
         public List<ControlPointModel> SelectAllByDirCodeList(string pDirCode)
         {
             DataTable dtResult = SelectAllByDirCode(pDirCode);
@@ -56,6 +76,18 @@
             // Returns true when at least one row was removed and false when no row had that
             // directory code.
             return DeleteByCondation("DIR_CODE=@DIR_CODE", para);
+        }
+
+        /// <summary>
+        /// Deletes every row for one base data id, whatever directory code the rows carry.
+        /// </summary>
+        public bool DeleteAllByBaseDataId(string pBaseDataId)
+        {
+            QueryParameterCollection para = new QueryParameterCollection();
+            para.Add(new QueryParameter("@BASE_DATA_ID", pBaseDataId));
+            // Returns true when at least one row was removed and false when no row had that base
+            // data id.
+            return DeleteByCondation("BASE_DATA_ID=@BASE_DATA_ID", para);
         }
         #endregion 常用常数
 
